When the user changes the chosen eleven, the stored batting and bowling orders are patched without regard to what each player does. An incoming bowler can land in an opener's slot, a batsman can inherit a departed bowler's overs, and two departing spells can become back-to-back overs for one newcomer. Replacements should be like for like where possible. A departed bowler's overs should pass as one spell to an incoming bowler. Other open overs should go only to bowlers in the eleven, never beyond four or next to their own over, and otherwise stay empty. An unchanged eleven must not refill empty overs.

The weak point is the step that reconciles a new eleven with the stored orders. It compares the selection with the last accepted eleven, gets players_out and players_in, and then patches two things: the batting positions and the list of overs. Both patches treat the incoming players as one anonymous queue. Nothing in either of them asks whether a player is a batsman or a bowler, although the controller knows this for every player through the classification in players_map.

On the batting side, each outgoing player's slot goes to players_in[0]. Suppose a batsman at position 2 and a bowler at position 11 leave, and the incoming list reads bowler C, then batsman Y. The present lines put C at position 2 and Y at position 11. The user has made two sensible swaps and gets a bowler near the top of the order and a batsman at the bottom, unless they open the batting panel and notice.

The bowling side has the same blindness with worse results. players_replaced holds every newcomer, batsmen included, and each slot whose id is not in the final list is filled from it. If the only change is bowler X out and batsman Y in, Y receives up to four of X's overs. The opposition of the two classifications elsewhere in the screen suggests that batsmen are not meant to bowl, so this is probably never what the user wants.

The counter adds a second fault. The loop moves to the next newcomer after four slots, counted in the order the slots occur. Say A holds list indexes 0, 2, 4 and 6, B holds 1, 3, 5 and 7, and both are replaced by bowlers C and D. Today C gets indexes 0 to 3 and D gets 4 to 7. The alternating pattern is lost and each newcomer bowls four overs in a row, which the laws of cricket do not allow.

For batting, the smallest cure is to look for the first incoming player with the same classification as the one leaving and to fall back to players_in[0] when there is none. In the example above, position 2 now finds Y and position 11 finds C. The fallback matters because an eleven may legitimately change its balance, and then somebody has to take a slot of the other kind.

I want to be sure that the fallback does not steal a match from a later slot. With only batsmen and bowlers and as many players coming in as going out, it fires only when no incoming player of the slot's kind is left. Everyone remaining is then of the other kind, and there are more of them than that kind's remaining slots need. A player of some third classification could still disturb this, but the result is no worse than taking the head of the queue every time, as now.

For the overs, I considered merely filtering players_replaced down to bowlers and keeping the counter. That stops batsmen from bowling but leaves the back-to-back overs in the A and B case, because the fault there lies in counting slots instead of following the departed bowler. So the unit handed over should be the whole spell: a departed id maps to one successor, and every over with that id goes to that successor.

With that rule the same example gives C the indexes 0, 2, 4 and 6 and D the indexes 1, 3, 5 and 7. The spacing of the old order survives because only the names change. The number of overs carries over as well, so a successor bowls exactly as many as the player replaced. I do not trim a spell at that point: if the old order held an oversized one, it is passed on as it was.

Some departed bowlers have no successor, because the user brought in a batsman instead. Their overs become empty ids first, and a second pass then offers every open over to the bowlers of the new eleven. It skips anyone who bowls the over before or after, skips anyone already holding max_overs_per_bowler, and among the rest picks the one with the fewest overs, with ties going to the earlier name in the list.

Take a short order P, X, Q, X, P, X, with X out for batsman Y and P, Q and R as the bowlers, R having no overs yet. The present lines give P, Y, Q, Y, P, Y. The new ones first open the three X overs, then give the first two to R, since P and Q are neighbours on both occasions, and the last to Q, who has one over against R's two. The result is P, R, Q, R, P, Q.

Choosing the fewest overs is deliberate. Taking the first bowler with room looks simpler, but on a wholly empty twenty-over list with five bowlers it alternates the first pair, then the second pair, and leaves the fifth bowler alone with overs that cannot be adjacent. Picking the least used bowler rotates through all five and fills the list at four each. The pass is still greedy, so an awkward partial order can leave an over open; an empty id is the honest answer there, and it is what the present loop writes when it runs out of newcomers.

Empty overs need some care when nothing has changed. Today an open slot with no newcomers simply stays empty, so a user who clears some overs and then switches tabs finds them still cleared. I keep that by running the second pass only if someone has entered or left the eleven. That fact, like the list of incoming bowlers, has to be taken before the batting pass, since that pass consumes players_in.

The four-over limit already exists as the bare comparison c > 3, so I give it a name instead of introducing a new rule. I write into the existing bowling_order list by index, as the loop does now, because other holders may share that list object. Incoming ids are looked up in players_map, which should be safe because the selection is probably made from the same players; that is the one assumption still to be checked against the panel.

Existing tests cover how initiateSetOrder builds the eleven and its positions, and none of that is affected. New ones should go through the selection callback and pin down the crossed batting swap, the A and B spells passing whole to C and D, and the P, Q, R order above. Two more are worth having: a bowler replaced by a batsman when every remaining bowler already has four overs, which must leave empty ids, and an unchanged eleven with cleared overs, which must stay cleared.

@@ -101,6 +101,11 @@
 
     public List<BowlingOrder> opponent_bowling_order;
 
+    /// <summary>
+    /// The most overs a bowler may hold when open overs are filled automatically.
+    /// </summary>
+    private const int max_overs_per_bowler = 4;
+
     private void OnEnable()
     {
         GameManager.instance.showOrHideBottomMenuAndChat(true);
@@ -484,8 +489,9 @@
 
     /// <summary>
     /// Rejects any selection of 10 or fewer players. Otherwise it swaps incoming players into the
-    /// batting slots of outgoing ones, puts any left over in free positions, rewrites the overs of
-    /// departed bowlers, and then saves or opens the requested sub-panel.
+    /// batting slots of outgoing ones, like for like where possible, puts any left over in free
+    /// positions, passes the overs of departed bowlers to bowlers of the new eleven, and then saves
+    /// or opens the requested sub-panel.
     /// </summary>
     void OnCompletionOfPlayingElevenSelection(PlayingElevenPlayers playing_eleven_list, int action_number, bool save_lineup = false)
     {
@@ -498,9 +504,9 @@
             // players_out is [X] and players_in is [Y].
             List<string> players_out = initial_playing_eleven.Except(final_players_list).ToList();
             List<string> players_in = final_players_list.Except(initial_playing_eleven).ToList();
-            // This holds the same ids as players_in but is never consumed, so the bowling pass
-            // below still sees every newcomer.
-            List<string> players_replaced = final_players_list.Except(initial_playing_eleven).ToList();
+            // Both are worked out here because the batting pass below consumes players_in.
+            bool eleven_changed = players_out.Count > 0 || players_in.Count > 0;
+            List<string> bowlers_in = playing_eleven_list.bowlers.Except(initial_playing_eleven).ToList();
 
             if(players_out.Count > 0)
             {
@@ -508,11 +514,14 @@
                 {
                     if (players_out.Contains(batting_position.player_id))
                     {
-                        // Each outgoing player's batting slot goes to the next incoming player.
+                        // Each outgoing player's batting slot goes to the next incoming player of
+                        // the same classification, or to the next one of any kind if none is left.
                         // For example, X at position 4 becomes Y at position 4, and Y is removed
                         // from players_in.
-                        batting_position.player_id = players_in[0];
-                        players_in.Remove(players_in[0]);
+                        string classification = players_map[batting_position.player_id].classification;
+                        string player_in = players_in.Find(id => players_map[id].classification == classification) ?? players_in[0];
+                        batting_position.player_id = player_in;
+                        players_in.Remove(player_in);
                     }
                 }
             }
@@ -538,25 +547,11 @@
                 }
             }
 
-            int n = 0, j =0, c = 0;
-            // Iterates over a copy, so the list itself can be written by index inside the loop. In
-            // a slot whose bowler left the eleven, a newly added player is written in, four slots
-            // each in turn, and once none are left an empty id is written.
-            foreach(string bowler in set_order_data.bowling_order.ToList()){
-                if (!final_players_list.Contains(bowler))
-                {
-                    string new_bowler = "";
-                    if(j < players_replaced.Count){
-                        new_bowler = players_replaced[j];
-                        c++;
-                        if(c > 3){
-                            j++;
-                            c = 0;
-                        }
-                    }
-                    set_order_data.bowling_order[n] = new_bowler;
-                }
-                n++;
+            handOverSpells(final_players_list, bowlers_in);
+            // With an unchanged eleven, overs the user has cleared stay open.
+            if (eleven_changed)
+            {
+                fillOpenOvers(playing_eleven_list.bowlers);
             }
 
             // From here on the new eleven is the baseline, so the next comparison measures changes
@@ -593,6 +588,60 @@
         else
         {
             GameManager.instance.showToast("Select 11 Players");
+        }
+    }
+
+    /// <summary>
+    /// Gives all the overs of each player who left the eleven to one incoming bowler, which keeps
+    /// the spacing of the spell. Once the incoming bowlers run out, the overs become empty ids.
+    /// </summary>
+    void handOverSpells(List<string> final_players_list, List<string> bowlers_in)
+    {
+        List<string> overs = set_order_data.bowling_order;
+        Dictionary<string, string> successors = new Dictionary<string, string>();
+        for (int i = 0; i < overs.Count; i++)
+        {
+            string bowler = overs[i];
+            if (string.IsNullOrEmpty(bowler) || final_players_list.Contains(bowler))
+            {
+                continue;
+            }
+            if (!successors.ContainsKey(bowler))
+            {
+                // The number of successors so far is the index of the next incoming bowler.
+                successors[bowler] = successors.Count < bowlers_in.Count ? bowlers_in[successors.Count] : "";
+            }
+            overs[i] = successors[bowler];
+        }
+    }
+
+    /// <summary>
+    /// Gives each open over to the bowler with the fewest overs who has room for it and does not
+    /// bowl the over before or after. An over that suits nobody stays an empty id.
+    /// </summary>
+    void fillOpenOvers(List<string> bowlers)
+    {
+        List<string> overs = set_order_data.bowling_order;
+        for (int i = 0; i < overs.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(overs[i]))
+            {
+                continue;
+            }
+            string previous = i > 0 ? overs[i - 1] : "";
+            string next = i < overs.Count - 1 ? overs[i + 1] : "";
+            string new_bowler = "";
+            int fewest_overs = max_overs_per_bowler;
+            foreach (string bowler in bowlers)
+            {
+                int overs_held = overs.Count(id => id == bowler);
+                if (bowler != previous && bowler != next && overs_held < fewest_overs)
+                {
+                    new_bowler = bowler;
+                    fewest_overs = overs_held;
+                }
+            }
+            overs[i] = new_bowler;
         }
     }
 
